The OCR page builds its "cancelled" and "failed" outcomes by hand in several places. The two declined confirmations in a run and the service's cancelled result each set the same pair of cancelled texts. The validation-failure and unknown-status branches of the result handling repeat the same four steps and differ only in the message key. A future change to how a cancelled or failed run looks, such as a different status key or panel state, could easily reach one copy and miss another. Each outcome should be defined once, and what users see must not change.

RunOcrAsync can end early in two places. One is when the many-outputs guard is declined and the other is when the replacement guard is declined. Both set OcrStatus to the "Convert.Status.Cancelled" text and ResultSummary to the "Validation.OperationCancelled" text, then return. The UserCancelled branch of ApplyOcrResult opens with the same two assignments before it shows the cancelled result panel and cancels the queue item. That makes three copies of one pair of lines that together mean "the page shows a cancelled run".

The failure side of the switch has the same problem. The ValidationFailure branch and the default branch each set OcrStatus to "Convert.Status.Failed", set ResultSummary from a localized key, call ShowWorkflowResult with WorkflowPresentationState.Error and the run and reset commands, and fail the queue item with ResultSummary. The only difference is the key. The validation branch uses result.ValidationMessageKey and falls back to "Validation.OperationFailedNoOriginalsChanged", while the default branch always uses that fallback. Because the two are copies, a change to the failure presentation has to be made twice, and they could drift apart without anyone noticing.

I want two small private helpers. The first sets only the two cancelled texts. It cannot also show the panel, because the declined confirmations deliberately show neither the result panel nor a queue entry. The queue item is created only after both confirmations, so at that point there is no queue item to cancel. The UserCancelled branch calls the helper and then keeps its own ShowWorkflowResult and batchQueueService.Cancel calls. The second helper takes the queue item id and a message key and does all four failure steps. Both failure branches become one call each: the validation branch passes result.ValidationMessageKey with the same fallback, and the default branch passes the generic key directly.

I also thought about a single "show outcome" helper that covers cancelled and failed runs and takes the panel state as a parameter. That would blur the distinction the code draws on purpose between a declined confirmation, which has no panel and no queue item, and a cancelled run, which has both. It would also need flags to switch parts off. Two helpers that each match one real outcome read more clearly. Turning the success branch into a helper is not worth it, since it has only one copy.

The order of operations has to stay exactly as it is. ResultSummary must be assigned before ShowWorkflowResult and batchQueueService.Fail read it, and the helper keeps that order. The ValidationMessageKey fallback must still be resolved by the caller, so a null key still shows the generic text. For example, a ValidationFailure result with ValidationMessageKey "Ocr.Validation.MissingLanguage" shows that text today, both on the page and as the queue failure text. After the change the helper receives the same key and produces the same text in both places. A ValidationFailure result with a null key resolves to "Validation.OperationFailedNoOriginalsChanged" in both versions, and an unrecognised status behaves the same way.

For a declined replacement confirmation, the present lines leave OcrStatus as the cancelled text and ResultSummary as the operation-cancelled text, with nothing queued and the panel untouched. The new lines call the cancelled helper and return, which gives the same two values and the same untouched panel and queue. Neither helper touches IsRunning, Progress or PageFailures, so the finally block and the success branch behave exactly as they do now.

The existing comments still hold. The comment on the default branch, which says any other status is shown as a generic failure and the queue item is failed with that text, stays true. The comment on the validation branch stays true because the fallback expression is unchanged. No public member, command name or localization key changes, and callers constructing the page or importing paths are unaffected.

A test should pin down four things. A run whose service returns ValidationFailure with a specific key shows that key's text in ResultSummary, puts the panel in the Error state, and fails the queue item with the same text. A declined confirmation leaves the cancelled texts and creates no queue entry. A UserCancelled result still cancels the queue item and shows the Cancelled panel. An unknown status produces the generic failure text. These cases check that the consolidation changes nothing users can see.

@@ -520,8 +520,7 @@
         // gives one output.
         if (!await new ManyOutputConfirmationGuard(localizationService, dialogService, settingsService).ConfirmIfNeededAsync(requestSnapshot.InputPaths.Count))
         {
-            OcrStatus = localizationService.GetString("Convert.Status.Cancelled");
-            ResultSummary = localizationService.GetString("Validation.OperationCancelled");
+            ShowCancelledStatus();
             return;
         }
 
@@ -531,8 +530,7 @@
             .ConfirmIfNeededAsync(GetRequestedOutputPaths(requestSnapshot));
         if (!decision.ShouldContinue)
         {
-            OcrStatus = localizationService.GetString("Convert.Status.Cancelled");
-            ResultSummary = localizationService.GetString("Validation.OperationCancelled");
+            ShowCancelledStatus();
             return;
         }
 
@@ -771,28 +769,44 @@
                 batchQueueService.Complete(queueItemId, ResultSummary, result.OutputPaths);
                 break;
             case OperationResultStatus.UserCancelled:
-                OcrStatus = localizationService.GetString("Convert.Status.Cancelled");
-                ResultSummary = localizationService.GetString("Validation.OperationCancelled");
+                ShowCancelledStatus();
                 ShowWorkflowResult(WorkflowPresentationState.Cancelled, ResultSummary, primaryCommand: RunOcrCommand, secondaryCommand: ResetWorkflowCommand);
                 batchQueueService.Cancel(queueItemId);
                 break;
             case OperationResultStatus.ValidationFailure:
-                OcrStatus = localizationService.GetString("Convert.Status.Failed");
                 // A validation failure shows the service's own message key when it has one, else
                 // the generic failure text.
-                ResultSummary = localizationService.GetString(result.ValidationMessageKey ?? "Validation.OperationFailedNoOriginalsChanged");
-                ShowWorkflowResult(WorkflowPresentationState.Error, ResultSummary, primaryCommand: RunOcrCommand, secondaryCommand: ResetWorkflowCommand);
-                batchQueueService.Fail(queueItemId, ResultSummary);
+                ShowFailedRun(queueItemId, result.ValidationMessageKey ?? "Validation.OperationFailedNoOriginalsChanged");
                 break;
             // Any other status is shown as a generic failure, and the queue item is failed with
             // that text.
             default:
-                OcrStatus = localizationService.GetString("Convert.Status.Failed");
-                ResultSummary = localizationService.GetString("Validation.OperationFailedNoOriginalsChanged");
-                ShowWorkflowResult(WorkflowPresentationState.Error, ResultSummary, primaryCommand: RunOcrCommand, secondaryCommand: ResetWorkflowCommand);
-                batchQueueService.Fail(queueItemId, ResultSummary);
+                ShowFailedRun(queueItemId, "Validation.OperationFailedNoOriginalsChanged");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The page's cancelled texts, shared by a declined confirmation and a run the service reports
+    /// as cancelled. Only the status and summary are set; the caller decides about the result
+    /// panel and the queue.
+    /// </summary>
+    private void ShowCancelledStatus()
+    {
+        OcrStatus = localizationService.GetString("Convert.Status.Cancelled");
+        ResultSummary = localizationService.GetString("Validation.OperationCancelled");
+    }
+
+    /// <summary>
+    /// Shows a failed run with the given message key on the page and in the result panel, and
+    /// fails the queue item with the same text.
+    /// </summary>
+    private void ShowFailedRun(Guid queueItemId, string messageKey)
+    {
+        OcrStatus = localizationService.GetString("Convert.Status.Failed");
+        ResultSummary = localizationService.GetString(messageKey);
+        ShowWorkflowResult(WorkflowPresentationState.Error, ResultSummary, primaryCommand: RunOcrCommand, secondaryCommand: ResetWorkflowCommand);
+        batchQueueService.Fail(queueItemId, ResultSummary);
     }
 
     /// <summary>The detected languages (by their row names) and the quality warnings of a run.</summary>
